CreateObject and CreateObjectByParam each work out the full class name with a branch on whether the assembly name equals the namespace name, yet both branches produce the same text. Each method also spells out its own search for the assembly that holds the type, in two different notations. A reader has to compare the copies to learn that they agree, and a later correction could reach only one of them. Please simplify the name building and state the assembly lookup once, with comments that match. Public signatures, results and the null return on failure must stay as they are.

Both creation methods compare assemlyName with namespaceName before they build fullClassName. When the two are equal, the name is formatted from assemlyName and className; otherwise it comes from namespaceName and className. In the equal case the two variables hold the same string, so formatting with either one gives the same characters. The condition therefore decides nothing, and the same nine lines sit in both methods. The comment on the branch says that the namespace need not be joined when the names match, which suggests a difference in output that the code does not have.

Two inputs show this. For "Foo", "Foo", "Bar" the present code takes the first branch and gets "Foo.Bar"; for "Foo", "Foo.Model", "Bar" it takes the second and gets "Foo.Model.Bar". Formatting namespaceName and className without any test gives "Foo.Bar" and "Foo.Model.Bar" again. The strings handed to Type.GetType are then "Foo.Bar,Foo" and "Foo.Model.Bar,Foo", before and after. A null namespace beside a real assembly name already goes to the second branch and formats as ".Bar", and it still does, since string.Format renders a null argument as empty text.

The second duplication is the lookup itself. CreateObject builds the assembly-qualified name with string.Format, while CreateObjectByParam concatenates the same pieces with a comma. Both pass the result to Type.GetType and then to Assembly.GetAssembly. I want that expression in one private method, FindTypeAssembly, which takes the assembly name and the finished class name and returns the assembly. The explanation of the qualified name belongs there too, because today only CreateObject carries it although both methods depend on it.

The tempting larger step is to let CreateObject call CreateObjectByParam with no parameters. I am not doing that, because the two CreateInstance calls are not the same. The one with parameters passes true for ignoring case, and the one with only a name is case-sensitive. If an assembly held two types whose names differ only in case, merging the calls could change which one is created. Keeping each CreateInstance call in its own method leaves that distinction alone, along with the constructor selection through the parameters array.

I also considered a helper for the class name. Once the branch is gone, what remains is a single string.Format call with two arguments, and wrapping it would cost more lines than it saves. It stays inline as one statement in each method. The lookup is different: it is a nested expression with a failure mode that needs explaining, so one home for it pays off.

That failure mode is the main thing to get right. When the type is not found, Type.GetType returns null and Assembly.GetAssembly throws on it; the catch in the creating method turns this into a null result. FindTypeAssembly has to keep throwing, and both calls to it have to stay inside the existing try blocks. I do not want it to swallow anything itself, so its comment tells callers to use it within their try. Moving Type.GetType into another method of the same class does not affect resolution either, as the name passed always carries an assembly part and the calling assembly is the same.

Some comments have to move with the code. The note in CreateObject about GetType and GetAssembly would describe calls that no longer stand beside it, so it shrinks to what an unknown type does there and which constructor is used. The header says the full type name is built from assembly, namespace and class names. With the branch gone, the name comes from namespace and class only, and the assembly name serves the lookup, so I reword that sentence and reflow the rest of the paragraph.

Tests should pin down results through the public methods. A type whose namespace equals its assembly name and one in a deeper namespace should each be created, both with and without constructor arguments. An unknown class name and a null namespace should give null from both methods. A class name in the wrong case is worth including as well: CreateObject should still return null for it, because the Type.GetType lookup is case-sensitive.

@@ -1,8 +1,8 @@
 /*
  * Creates objects and looks up types by name through reflection, building a full type name from
- * assembly, namespace and class names. The overloads that take two names reuse the assembly name
- * as the namespace. GetObjType builds an instance and reads its type. Any failure to resolve or
- * construct the type yields null rather than an exception.
+ * namespace and class names and resolving it in the named assembly. The overloads that take two
+ * names reuse the assembly name as the namespace. GetObjType builds an instance and reads its
+ * type. Any failure to resolve or construct the type yields null rather than an exception.
  */
 using System;
 using System.Reflection;
@@ -29,23 +29,13 @@
    {
     return null;
    }
-   string fullClassName;
-   if (assemlyName == namespaceName)//如果程序集名等于命名空间名，不用拼命名空间
-   {
-    fullClassName = string.Format(@"{0}.{1}", assemlyName, className);
-   }
-   else
-   {
-    fullClassName = string.Format(@"{0}.{1}", namespaceName, className);
-   }
+   string fullClassName = string.Format(@"{0}.{1}", namespaceName, className);
 
    try
    {
-    // Type.GetType receives an assembly-qualified name, for example "Foo.Bar,Foo" for ("Foo",
-    // "Foo", "Bar"). If the type is not found, GetType returns null, GetAssembly then throws, and
-    // the catch returns null. CreateInstance with only a name uses the public parameterless
-    // constructor.
-    return Assembly.GetAssembly(Type.GetType(string.Format(@"{0},{1}", fullClassName, assemlyName))).CreateInstance(fullClassName);
+    // An unknown type makes FindTypeAssembly throw, and the catch returns null. CreateInstance
+    // with only a name uses the public parameterless constructor.
+    return FindTypeAssembly(assemlyName, fullClassName).CreateInstance(fullClassName);
    }
    catch (Exception)
    {
@@ -79,23 +69,13 @@
    {
     return null;
    }
-   string fullClassName;
-   if (assemlyName == namespaceName)//如果程序集名等于命名空间名，不用拼命名空间
-   {
-    fullClassName = string.Format(@"{0}.{1}", assemlyName, className);
-   }
-   else
-   {
-    fullClassName = string.Format(@"{0}.{1}", namespaceName, className);
-   }
+   string fullClassName = string.Format(@"{0}.{1}", namespaceName, className);
 
    try
    {
     // The parameters array selects the constructor whose signature matches the argument types. If
     // no constructor matches, an exception is thrown and caught below, giving null.
-    return Assembly.GetAssembly(Type.GetType(fullClassName + "," + assemlyName)).CreateInstance(fullClassName, true,
-                                                                                                BindingFlags.Default, null,
-                                                                                                parameters, null, null);
+    return FindTypeAssembly(assemlyName, fullClassName).CreateInstance(fullClassName, true, BindingFlags.Default, null, parameters, null, null);
    }
    catch (Exception)
    {
@@ -147,5 +127,16 @@
    // Uses the assembly name as the namespace.
    return GetObjType(assemlyName, assemlyName, className);
   }
+
+  /// <summary>
+  /// 获取类型所在的程序集
+  /// </summary>
+  private static Assembly FindTypeAssembly(string assemlyName, string fullClassName)
+  {
+   // Type.GetType receives an assembly-qualified name, for example "Foo.Bar,Foo" for ("Foo",
+   // "Foo.Bar"). If the type is not found, GetType returns null and GetAssembly throws, so
+   // callers use this inside their try block.
+   return Assembly.GetAssembly(Type.GetType(string.Format(@"{0},{1}", fullClassName, assemlyName)));
+  }
  }
 }
